The Chidori spear's mechanoid stun, pawn stun, mechanoid kill chance and mechanoid damage multiplier are fixed in code. That makes the tier I and tier II spear defs behave the same against targets. Modders and balancers should be able to tune these values per projectile def in XML. Defs that set nothing must keep today's behaviour exactly.

Today the spear's on-hit effects are hard-coded. In `Impact`, a mechanoid gets `StunFor(480, launcher)` and then `pawn.Kill()` behind `Rand.Chance(0.5f)`. Any other pawn gets `StunFor(240, launcher)`. `DamageAmount` multiplies the base damage by a literal `dmg *= 2` when `hitThingObj` is a mechanoid. The ability spawns one of two defs depending on its level, `WN_ChidoriSpear_TierI` or `WN_ChidoriSpear_TierII`. Because all these numbers live in the class, the two tiers cannot differ in these effects. The only way to rebalance them is to recompile.

The usual RimWorld way to attach per-def data to a thing class is a `DefModExtension` read through `def.GetModExtension<T>()`. I will add a small extension class next to the projectile with four fields: `pawnStunTicks`, `mechanoidStunTicks`, `mechanoidKillChance` and `mechanoidDamageFactor`. Their defaults are 240, 480, 0.5 and 2, taken straight from the current literals. A private `Props` accessor on the spear returns the def's extension. If the def has none, it falls back to one shared default instance, so existing defs need no XML and the code needs no null checks.

I considered putting the fields on the spear itself as tweak values, like the existing `test`. That would be global rather than per tier, and it would not survive as data. Reading them from the def is what makes tier I and tier II distinguishable.

With a float factor, the damage becomes `Mathf.RoundToInt(dmg * factor)`. `UnityEngine` is already imported. For example, base damage 15 against a mechanoid gives 30 now and still gives 30 with the default factor of 2, because 15 × 2f is exact. A def that sets `mechanoidDamageFactor` to 3 gives 45. A def with `mechanoidKillChance` of 0 never takes the `Kill` branch, so the mechanoid is only stunned for `mechanoidStunTicks`. A chance of 1 always kills it, still guarded by `!pawn.Dead`.

`DamageAmount` still relies on `hitThingObj` being set before `base.Impact` runs, and that ordering does not change. The inline comment in `Impact` that names 480 ticks, half the time and 240 ticks has to describe the defaults and point at the extension. The file header says the spear kills mechanoids on an even chance and doubles damage, so it also needs to say these are defaults.

The `Props` accessor stays private, so the class's public surface, `Spawn` casts and save data are untouched. `ExposeData` does not change, because the values come from the def and not from saved state. A test should confirm two things. A spear whose def has no extension still returns twice the base damage against a mechanoid. A def carrying an extension with a factor of 3 returns three times the base.

@@ -1,7 +1,8 @@
 /*
  * Lightning-spear projectile drawn as a stretched animated sprite: on impact it stuns pawns, stuns
- * mechanoids longer with an even chance to kill them and doubles damage against them, and on
- * destroy it removes its overlay mote and ends the ability that fired it.
+ * mechanoids longer with an even chance to kill them and doubles damage against them (all
+ * tunable per def through ChidoriSpearExtension), and on destroy it removes its overlay mote and
+ * ends the ability that fired it.
  */
 using RimWorld;
 using TaranMagicFramework;
@@ -11,10 +12,24 @@
 
 namespace NarutoMod
 {
+	/// <summary>
+	/// Optional per-def tuning for ChidoriSpear; the defaults match the spear's built-in behaviour.
+	/// </summary>
+	public class ChidoriSpearExtension : DefModExtension
+	{
+		public int pawnStunTicks = 240;
+		public int mechanoidStunTicks = 480;
+		public float mechanoidKillChance = 0.5f;
+		public float mechanoidDamageFactor = 2f;
+	}
+
 	public class ChidoriSpear : Bullet_Animated
 	{
 		private Thing hitThingObj;
 		public Mote_Animation overlay;
+
+		private static readonly ChidoriSpearExtension DefaultProps = new ChidoriSpearExtension();
+		private ChidoriSpearExtension Props => def.GetModExtension<ChidoriSpearExtension>() ?? DefaultProps;
 
 		/// <summary>
 		/// hitThingObj is set in Impact before base.Impact, which reads DamageAmount, so the
@@ -29,7 +44,7 @@
                 {
                     if (pawn.RaceProps.IsMechanoid)
                     {
-						dmg *= 2;
+						dmg = Mathf.RoundToInt(dmg * Props.mechanoidDamageFactor);
                     }
                 }
 				return dmg;
@@ -45,10 +60,10 @@
                 {
                     if (pawn.RaceProps.IsMechanoid)
                     {
-						// Mechanoids get a 480-tick stun and are killed outright half the time;
-						// other pawns get 240 ticks.
-						pawn.stances?.stunner.StunFor(480, launcher);
-						if (Rand.Chance(0.5f))
+						// By default mechanoids get a 480-tick stun and are killed outright half the
+						// time, and other pawns get 240 ticks; a def's ChidoriSpearExtension overrides these.
+						pawn.stances?.stunner.StunFor(Props.mechanoidStunTicks, launcher);
+						if (Rand.Chance(Props.mechanoidKillChance))
 						{
 							if (!pawn.Dead)
 							{
@@ -58,7 +73,7 @@
                     }
                     else
                     {
-						pawn.stances?.stunner.StunFor(240, launcher);
+						pawn.stances?.stunner.StunFor(Props.pawnStunTicks, launcher);
 					}
                 }
 			}
